When pasting an element into a report that has groups fails, the caller only gets the result of whichever step failed. It cannot tell whether the group removal failed or the paste failed after the groups were already gone, and the second case leaves the document changed. After an execution, the action should let callers find out which of the two steps did not succeed and whether group removal had completed. Returned results, the order of steps and existing construction must stay as they are.

The action does two things in sequence. If documentDefinition.HasGroups is true it runs a RemoveReportGroupsAction, and if the result is still ActionResult.Success it asks the factory for the inner action and executes that. Both steps write to the same local variable, result, and that variable is the only thing handed back. Status moves to Executed only when the paste succeeds, so it too says nothing more than "not everything worked".

That matters because the two failures leave the document in different states. If the removal reports a failure, the paste never starts. If the removal succeeds and the paste then fails, the removal has already been carried out and nothing in this method puts the groups back. A caller that wants to explain the situation to a user, or decide whether a retry makes sense, needs to tell these apart, and the information is lost as soon as the method returns.

I considered restoring the groups when the paste fails. That would change what the document looks like after a failure, and it depends on how the removal action supports being reversed, which would still have to be checked. I also considered encoding the step in the returned ActionResult, but callers probably compare that value already, and both results should come back untouched. Reporting the facts beside the result is the smallest thing that closes the gap: a read-only FailedStep with the values None, RemoveGroups and Paste, and a read-only GroupsRemoved. Keeping both is deliberate, because a failed paste may or may not have been preceded by a removal, and FailedStep alone does not say which.

I set FailedStep before each step starts and clear it only when the paste has succeeded. The alternative is to assign it after seeing a failing result, but then an exception from a constructor, from CreateAction or from either Execute call would leave it at None, which reads as success. With the early assignment the property names the right step in that case as well. The price is that it names the running step while execution is in progress, so its comment says it is meant to be read afterwards.

Take a document with groups where removal succeeds and the paste returns some non-success result X. Today the caller gets X and Status is not set to Executed by this run. With the new lines the caller still gets X, but FailedStep is Paste and GroupsRemoved is true. Now take a document without groups and the same failing paste: today the outcome is again just X, indistinguishable from the first. Afterwards FailedStep is Paste and GroupsRemoved is false, so the caller knows no removal took place.

An action object may be executed more than once, so both properties are reset at the start of ExecuteInternal; otherwise a successful removal in one run could show up in a later run that never removes anything. GroupsRemoved means that the removal step ran and reported success. It does not count groups, so an empty sequence of group infos with a successful removal still gives true. If removal reports failure it stays false, and I make no claim there about partial work. The constructor keeps its four parameters, so the paste service that passes the factory, group infos, manager and document compiles and behaves as before.

Tests should pin down four outcomes: removal fails, giving RemoveGroups and false with the inner action never created; removal succeeds and the paste fails, giving Paste and true; no groups and the paste fails, giving Paste and false; and everything succeeds, giving None with Status at Executed. Each should also assert that the returned result is the one the deciding step produced. A further case with a factory that throws should find FailedStep at Paste, and a fresh action should start at None and false.

@@ -2,7 +2,9 @@
  * Pastes an element after first removing report groups. When the document definition has groups, a
  * RemoveReportGroupsAction runs for the given group infos, and only if it succeeds is the
  * factory's action created and executed. Status becomes Executed only when both steps succeed;
- * otherwise the result of the failing step is returned.
+ * otherwise the result of the failing step is returned. FailedStep and GroupsRemoved describe the
+ * last execution, so that a caller can tell a failed removal from a paste that failed after the
+ * groups were already removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public class PasteElementWithGroupAction : ReversibleAction
     {
+        // The steps of this action, used to report where an execution stopped.
+        public enum PasteStep
+        {
+            // No step failed, or the action has not been executed yet.
+            None,
+
+            // Removing the report groups did not succeed; the paste was not started.
+            RemoveGroups,
+
+            // Creating or executing the factory's action did not succeed.
+            Paste
+        }
+
         private readonly DocumentManager documentManager;
         private readonly Document document;
         private readonly InsertRemoveReportPartContentActionFactory actionFactory;
@@ -32,24 +47,41 @@
             this.documentDefinition = document.GetDefinition<ReportDocumentDefinition>() ?? throw new InvalidOperationException("document must be a reporting document.");
         }
 
+        // The step that did not succeed in the last execution. Read it after the execution has
+        // ended; while a step is running it already names that step.
+        public PasteStep FailedStep { get; private set; }
+
+        // True when the removal step ran and succeeded in the last execution, even if the paste
+        // failed afterwards.
+        public bool GroupsRemoved { get; private set; }
+
         protected override ActionResult ExecuteInternal()
         {
+            // Forget the outcome of an earlier execution.
+            FailedStep = PasteStep.None;
+            GroupsRemoved = false;
+
             ActionResult result = ActionResult.Success;
             // With no groups, removal is skipped and result stays Success, so the paste always
             // runs.
             if (documentDefinition.HasGroups)
             {
+                // Set before the step runs, so that an exception also leaves the right step behind.
+                FailedStep = PasteStep.RemoveGroups;
                 RemoveReportGroupsAction removeGroupAction = new RemoveReportGroupsAction(documentManager, document, groupInfos);
                 result = removeGroupAction.Execute();
+                GroupsRemoved = result == ActionResult.Success;
             }
 
             if (result == ActionResult.Success)
             {
+                FailedStep = PasteStep.Paste;
                 // The inner action is created at execution time, not at construction.
                 var action = actionFactory.CreateAction();
                 result = action.Execute();
                 if (result == ActionResult.Success)
                 {
+                    FailedStep = PasteStep.None;
                     Status = ReversibleActionStatus.Executed;
                 }
             }
